A section's 2D coordinates come out at whatever rotation the projection happens to pick. For a vertical axis the picture is turned a quarter turn against plan, and two members leaning only slightly differently can get sections rotated against each other. Callers have no say in this, so sections cannot be compared or drawn upright.

Let a caller state which 3D direction should point up in the projected section. If that direction is unusable, or runs along the axis, give the same null answer as for a degenerate axis. Callers who state nothing must keep getting exactly today's coordinates.

The projection needs two directions in the plane perpendicular to the axis, and the axis alone does not determine them: any rotation about it is equally valid. The present code settles this with a seed S, crossing it with the unit axis U to get the first direction and then taking U × v1 for the second. The seed is world Z when |uz| < 0.9 and world X otherwise. That choice is made purely for numerical safety, and it silently decides how the section is turned.

The effect shows at the switch. For axis (0, 0.6, 0.8) the seed is Z, S × U is (-0.6, 0, 0), and the basis is E1 = (-1, 0, 0), E2 = (0, -0.8, 0.6). For the somewhat steeper axis (0, 0.28, 0.96) the seed is X and the basis becomes E1 = (0, -0.96, 0.28), E2 = (1, 0, 0). The same point (1, 0, 0) therefore lands at (-1, 0) in one section and at (0, 1) in the other. Nothing is wrong with either basis, but the two drawings do not share an orientation, and no argument exists to ask for one.

The vertical axis is the most visible case, and the comment on `Project` already records it: (3, 4, 7) becomes (-4, 3). Someone expecting plan coordinates would want (3, 4).

The construction already contains the answer. With v1 = S × U and v2 = U × v1, v2 is the part of S that lies in the section plane, scaled to unit length. So the seed is in effect the up direction, and V measures along it. If the caller supplies the seed, V points as nearly along the requested direction as the plane allows, and no second algorithm is needed. I split the cross-product part into `FromSeed`, which both the automatic choice and the requested one feed. The normalising step becomes `Unit`, because the requested direction needs the same length and finiteness check as the axis.

I considered changing the automatic seed to something smoother, but any fixed rule has to turn abruptly somewhere, and it would also alter coordinates that existing callers receive. The section report calls `Of` with an axis and the points, and that call has to keep its results. Rotating the 2D output afterwards is another option, but the caller would first have to know which basis was picked, which is exactly the detail that should not leak. So the orientation arrives through an additional overload of `PerpendicularTo` and of `Of`, and the existing signatures stay. Their arithmetic is the same too: the same division by the magnitude, the same seed test, the same cross products.

A caller's direction brings a hazard the automatic seed avoids by construction: it can be parallel to the axis. Axis (0, 0, 5) with up (0, 0, 1) gives S × U = 0, and there is no up in that plane. I return null there instead of falling back to the automatic seed, since a fallback would quietly hand back an orientation nobody asked for. The file already prefers null to an invented direction for a degenerate axis, so this fits.

Almost parallel is the subtler case. Since S and U are both unit vectors, the length of S × U is the sine of the angle between them, and rounding errors around 1e-16 are magnified by its inverse. At a sine of 1e-9, which the present check on `m1` would let through, the direction could be off by about 1e-7. I give this check its own limit of 1e-6, which keeps that error near 1e-10. The automatic seed never comes near it, because its cross product is longer than 0.43, so the new limit cannot turn a currently valid result into null.

With up (0, 1, 0), the vertical axis (0, 0, 1) gives E1 = (1, 0, 0) and E2 = (0, 1, 0), so (3, 4, 7) projects to (3, 4). Both leaning axes from above give E1 = (1, 0, 0), so (1, 0, 0) projects to (1, 0) in each. Reversing the axis keeps V and flips U, which is the correct mirror image for looking from the other side; I state the handedness in the comment so it does not surprise anyone.

Tests should pin those numbers, along with the unchanged (-4, 3) when no direction is given. They should also check that an up of any length gives the same basis to within rounding, that an up leaning out of the plane still yields perpendicular unit vectors, and that zero, NaN, parallel and antiparallel directions all give null.

@@ -14,6 +14,10 @@
     /// meaningful basis.</summary>
     private const double MinAxisLength = 1e-9;
 
+    /// <summary>Smallest usable sine of the angle between seed and axis: closer
+    /// to parallel than this, rounding errors start to steer the basis.</summary>
+    private const double MinSeedSine = 1e-6;
+
     /// <summary>An orthonormal basis perpendicular to some axis: E1 and E2 span
     /// the plane through the origin perpendicular to the axis.</summary>
     internal readonly record struct Basis(
@@ -25,13 +29,8 @@
     /// degenerate (near-zero) axis rather than inventing a direction.</summary>
     internal static Basis? PerpendicularTo(double ax, double ay, double az)
     {
-        var mag = Math.Sqrt(ax * ax + ay * ay + az * az);
-        // IsFinite also rejects any NaN or infinite axis component.
-        if (!double.IsFinite(mag) || mag < MinAxisLength) return null;
-
-        var ux = ax / mag;
-        var uy = ay / mag;
-        var uz = az / mag;
+        if (Unit(ax, ay, az) is not { } u) return null;
+        var (ux, uy, uz) = u;
 
         // Seed axis: a world axis far from parallel to U, so the cross product
         // below (S × U) can never itself degenerate to near-zero for a
@@ -43,12 +42,44 @@
         if (Math.Abs(uz) < 0.9) { sx = 0; sy = 0; sz = 1; }
         else { sx = 1; sy = 0; sz = 0; }
 
+        return FromSeed(ux, uy, uz, sx, sy, sz);
+    }
+
+    /// <summary>Same, but E2 points as nearly along <paramref name="up"/> as the
+    /// plane allows, and E1 to the right of it when the axis points at the viewer.
+    /// <paramref name="up"/> may have any length and need not lie in the plane.
+    /// Null also when it is degenerate or (nearly) parallel to the axis.</summary>
+    internal static Basis? PerpendicularTo(
+        double ax, double ay, double az,
+        (double X, double Y, double Z) up)
+    {
+        if (Unit(ax, ay, az) is not { } u) return null;
+        if (Unit(up.X, up.Y, up.Z) is not { } s) return null;
+        return FromSeed(u.X, u.Y, u.Z, s.X, s.Y, s.Z);
+    }
+
+    /// <summary>Null for a vector too short to have a direction.</summary>
+    private static (double X, double Y, double Z)? Unit(double x, double y, double z)
+    {
+        var mag = Math.Sqrt(x * x + y * y + z * z);
+        // IsFinite also rejects any NaN or infinite component.
+        if (!double.IsFinite(mag) || mag < MinAxisLength) return null;
+        return (x / mag, y / mag, z / mag);
+    }
+
+    /// <summary>Completes the basis from unit axis U and unit seed S; E2 is the
+    /// normalized part of S that lies in the plane.</summary>
+    private static Basis? FromSeed(
+        double ux, double uy, double uz,
+        double sx, double sy, double sz)
+    {
         // v1 = S × U, which is perpendicular to U.
         var v1x = sy * uz - sz * uy;
         var v1y = sz * ux - sx * uz;
         var v1z = sx * uy - sy * ux;
         var m1 = Math.Sqrt(v1x * v1x + v1y * v1y + v1z * v1z);
-        if (!double.IsFinite(m1) || m1 < MinAxisLength) return null;
+        // S and U are unit length, so m1 is the sine of the angle between them.
+        if (!double.IsFinite(m1) || m1 < MinSeedSine) return null;
         v1x /= m1; v1y /= m1; v1z /= m1;
 
         // v2 = U × v1. Both are unit length and perpendicular, so v2 is already unit length and
@@ -62,7 +93,8 @@
 
     /// <summary>
     /// The component along the axis is discarded. Example: for axis (0,0,1) the basis is E1 =
-    /// (0,-1,0), E2 = (1,0,0), so the point (3,4,7) projects to (-4,3).
+    /// (0,-1,0), E2 = (1,0,0), so the point (3,4,7) projects to (-4,3). With up (0,1,0) the
+    /// basis is E1 = (1,0,0), E2 = (0,1,0), and the same point projects to (3,4).
     /// </summary>
     internal static (double U, double V) Project(Basis b, double x, double y, double z) => (
         x * b.E1X + y * b.E1Y + z * b.E1Z,
@@ -74,6 +106,23 @@
         IReadOnlyList<(double X, double Y, double Z)> points)
     {
         if (PerpendicularTo(ax, ay, az) is not { } b) return null;
+        return ProjectAll(b, points);
+    }
+
+    /// <summary>Same, with V running towards <paramref name="up"/>. Null also when
+    /// that direction is unusable for the axis (see PerpendicularTo).</summary>
+    internal static List<(double U, double V)>? Of(
+        double ax, double ay, double az,
+        (double X, double Y, double Z) up,
+        IReadOnlyList<(double X, double Y, double Z)> points)
+    {
+        if (PerpendicularTo(ax, ay, az, up) is not { } b) return null;
+        return ProjectAll(b, points);
+    }
+
+    private static List<(double U, double V)> ProjectAll(
+        Basis b, IReadOnlyList<(double X, double Y, double Z)> points)
+    {
         var rect = new List<(double U, double V)>(points.Count);
         foreach (var (px, py, pz) in points)
             rect.Add(Project(b, px, py, pz));
